Starting a visualization of a saved backtest can leave a broken connection behind. If symbols cannot be prepared, the exception escapes, but the new connection stays registered and the result counts as being visualized, so another start does nothing. If the backtester lacks the data directory or history source setting, or has it with another type, the connection still opens without it, and the user may study data that is not the result's. A start that throws should leave no connection behind and allow a retry, and a missing setting should be a clear error. Successful starts should behave as today.

Start has two ways of going wrong, and both come from the order and the leniency of its steps. It creates the connection, stores it in currentBacktesterConnection straight away, and only then sets the type, looks up the settings, refreshes the symbols and connects. Anything that throws after the field is assigned leaves the field set, and nothing takes the connection out of Core.Instance.Connections again.

The field matters because it is the only record of whether a visualization is running. The guard at the top of Start returns as soon as the field is non-null, and the comment in Stop says that clearing it is what makes IsVisualizationActive false. So after a failed start the class claims to be active, and a retry is swallowed silently until someone calls Stop on a connection that never replayed anything.

The existing comment even names a concrete trigger: ToDictionary throws if two symbol items share a UniqueId. Suppose SymbolItems holds two entries with the id "A". At present the connection is created and stored, the data directory is written into the settings list, and then ToDictionary throws an ArgumentException. The connection stays registered, the field stays set, and the next Start returns at its first line. With the new order the same exception arises before CreateConnection is called, so the field is still null and the next Start tries again from the beginning.

The second weakness is quieter. Both settings are applied inside an if with a type pattern, and a failed match simply skips the block. If DataDirectoryPath is absent, or is not a SettingItemString, the connection still connects, only with whatever directory the backtester has by default. The purpose of this interaction is to show one particular result, so connecting without its folder or its symbols is worse than not connecting: the screen may look plausible while showing something else.

I therefore treat both settings as required. GetRequiredSetting does the same lookup by name and the same type check, and throws an InvalidOperationException that names the setting and the expected type. For a settings list without HistorySource, the present code skips the block and calls Connect. The new code throws with "HistorySource" and "SettingItemObject" in the message, never reaches Connect, and removes the connection. Both lookups run before the list is assigned back to connection.Settings, so a half-filled list is never applied.

The symbol preparation moves into CreateHistorySource, which Start calls before it creates anything. The connection is not needed to build the dictionary, so the simplest way to handle a failure there is to have nothing to undo. One consequence is that RefreshSymbols now runs even when the history source setting turns out to be missing, whereas today it runs only after that setting is found. That seems harmless, since the start is refused in that case anyway. I return the dictionary as object, because it is only ever handed to the Value of a SettingItemObject.

The remaining steps do need a connection, so they need a rollback. I considered assigning currentBacktesterConnection only after Connect returns, which would fix the flag. It would not remove the connection that CreateConnection has already made, though, and code that reacts while Connect is running would probably see the interaction as inactive, which differs from today. Keeping the early assignment and calling Stop from a catch block undoes both the registration and the field, and the bare throw passes the original exception on.

Stop has to become a little sturdier for that role. It calls Disconnect first, and if Disconnect throws, neither RemoveConnection nor the clearing of the field is reached. During a rollback, Disconnect may be called on a connection that has never connected, and whether it tolerates that still has to be checked. Putting the removal and the clearing in a finally block means they happen either way. In an ordinary stop the order stays the same: disconnect, remove, clear.

There are limits to what this covers. If Disconnect throws during the rollback, its exception replaces the one that caused the rollback, although the connection is still removed. I accept that rather than swallowing an exception. Likewise, the catch block reacts only to exceptions. If Connect reports some failures without throwing, the connection remains as it does now, and the user can still stop it.

For callers, the constructor and the public overrides keep their signatures, so BacktestResult, which creates the interaction with itself as the argument, is unaffected. The visible difference is that Start now throws when a required setting is missing, where it used to connect regardless. Start could already throw from the symbol step, so whatever invokes it probably copes with exceptions, but how the platform presents them to the user is worth checking by hand. The header comment should state the new guarantees as well.

A test should pin down four things. With duplicate ids, Start throws, no connection is added and IsVisualizationActive is false. With either setting missing, Start throws an InvalidOperationException that names it, and the connection is removed. After either failure, once its cause is gone, a second Start connects normally. In the ordinary case, the connection has type Backtester, receives folderToSave and the symbols keyed by UniqueId, and is connected once.

@@ -2,7 +2,9 @@
  * Replays a finished backtest by opening a technical backtester connection whose data directory is
  * the result's folder. Start creates a connection named after the metadata id, points
  * DataDirectoryPath at the result folder, passes the environment's symbols keyed by unique id as
- * the history source, and connects. Stop disconnects and removes that connection. Progress always
+ * the history source, and connects. A Start that throws leaves no connection behind, and a
+ * backtester without the expected settings is refused instead of being connected to other data.
+ * Stop disconnects and removes that connection. Progress always
  * reports complete at the environment's end date, and the menu offers connect or disconnect
  * depending on whether a connection exists.
  */
@@ -33,37 +35,69 @@
         {
             // At most one connection per interaction; Start does nothing while one exists.
             if (currentBacktesterConnection != null) return;
+            // Prepared before the connection is created, so a failure here leaves nothing to undo.
+            object historySource = CreateHistorySource();
             ConnectionInfo connectionInfo = Core.Instance.Connections.CreateTechnicalConnectionInfo("Backtesting result " + backtestResult.Metadata.Id, "BacktestResultVendor", backtestResult.Metadata.Id);
             Connection connection = Core.Instance.Connections.CreateConnection(connectionInfo);
             currentBacktesterConnection = connection;
+            try
+            {
+                ConfigureConnection(connection, historySource);
+                connection.Connect();
+            }
+            catch
+            {
+                // Otherwise IsVisualizationActive would stay true and the next Start would do
+                // nothing.
+                Stop();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Points the connection at the saved result. Throws if a required setting is missing.
+        /// </summary>
+        private void ConfigureConnection(Connection connection, object historySource)
+        {
             connection.Type = ConnectionType.Backtester;
             // The settings are edited here and then assigned back to the connection before Connect
             // is called.
             System.Collections.Generic.IList<SettingItem> settings = connection.Settings;
 
-            // Each setting is changed only when it is found with the expected type; otherwise it
-            // is skipped without error.
-            if (settings.GetItemByName(nameof(BacktesterConnection.DataDirectoryPath)) is SettingItemString settingItemString)
-            {
-                settingItemString.Value = backtestResult.folderToSave; ;
-            }
-            if (settings.GetItemByName(nameof(BacktesterConnection.HistorySource)) is SettingItemObject settingItemObject)
-            {
-                backtestResult.backtestingEnvironment.RefreshSymbols();
-                // ToDictionary throws if two symbol items share a UniqueId.
-                settingItemObject.Value = backtestResult.backtestingEnvironment.SymbolItems.ToDictionary(x => x.UniqueId, x => x.Symbol);
-            }
+            // Both settings are required: without either one the connection would not replay this
+            // result.
+            GetRequiredSetting<SettingItemString>(settings, nameof(BacktesterConnection.DataDirectoryPath)).Value = backtestResult.folderToSave;
+            GetRequiredSetting<SettingItemObject>(settings, nameof(BacktesterConnection.HistorySource)).Value = historySource;
             connection.Settings = settings;
-            connection.Connect();
+        }
+        /// <summary>
+        /// Refreshes the environment's symbols and returns them keyed by unique id
+        /// </summary>
+        private object CreateHistorySource()
+        {
+            backtestResult.backtestingEnvironment.RefreshSymbols();
+            // ToDictionary throws if two symbol items share a UniqueId.
+            return backtestResult.backtestingEnvironment.SymbolItems.ToDictionary(x => x.UniqueId, x => x.Symbol);
+        }
+        private static TSetting GetRequiredSetting<TSetting>(System.Collections.Generic.IList<SettingItem> settings, string name) where TSetting : SettingItem
+        {
+            if (settings.GetItemByName(name) is TSetting setting) return setting;
+            throw new InvalidOperationException($"The backtester connection has no {name} setting of type {typeof(TSetting).Name}, so the result cannot be visualized.");
         }
         public override void Stop()
         {
             if (currentBacktesterConnection == null) return;
-            currentBacktesterConnection.Disconnect();
-            Core.Instance.Connections.RemoveConnection(currentBacktesterConnection);
-            // Clearing the field lets a later Start open a new connection and makes
-            // IsVisualizationActive false.
-            currentBacktesterConnection = null;
+            try
+            {
+                currentBacktesterConnection.Disconnect();
+            }
+            finally
+            {
+                // Removed even if Disconnect throws, since Start also relies on this to roll back.
+                Core.Instance.Connections.RemoveConnection(currentBacktesterConnection);
+                // Clearing the field lets a later Start open a new connection and makes
+                // IsVisualizationActive false.
+                currentBacktesterConnection = null;
+            }
         }
         public override NativeContextMenu GetVisualizationMenu()
         {
